Every route constant in the auth client routing definitions spells out the full "/api/auth/..." prefix again, and the user routes repeat "/api/auth/UserApi/" fourteen times. A typo in any one copy would quietly send requests to a path the server does not serve, and moving the auth API would mean touching every line. The shared prefix should be written once. Every public constant must keep its name and its exact value, and must stay a compile-time constant so existing callers behave as before.

Today every public constant is a complete string literal. Each one repeats "/api/auth/", and the fourteen user constants also repeat "/api/auth/UserApi/". Nothing checks that the copies agree. A stray character or a missing slash in one of them would compile and would only show up at runtime as a failed request. The header comment says every path is "/api/auth/" followed by a controller and an action, but the code only keeps that rule by hand.

I want the common root written once as a private const, AuthRoot = "/api/auth/". Because the user controller is the only one with many endpoints, I also want a second private const, UserApi = AuthRoot + "UserApi/". Each user constant then becomes UserApi plus its action name. The tenant, role, group, application and role-entity constants each have a single endpoint, so they become AuthRoot plus "Controller/Action". A prefix for each of those controllers would add a line for every use and remove no repetition. The names of the public constants stay exactly as they are.

I am keeping these as const concatenations. Switching to static readonly fields, string.Format or a helper method would also remove the repetition, but any of them would stop the values being compile-time constants. That would break any caller that uses them in attribute arguments or switch labels. It would also change how other assemblies bind to the fields. The C# compiler folds const string concatenation, so each public constant still has one literal value and callers see no difference. The new prefixes are private, so they add nothing to the public surface.

Two examples show the values are unchanged. User_GetActiveUsers_GET is the literal "/api/auth/UserApi/GetAllActiveUsers" today. Afterwards it is UserApi + "GetAllActiveUsers", which folds to "/api/auth/UserApi/" + "GetAllActiveUsers" and gives the same "/api/auth/UserApi/GetAllActiveUsers". Tenant_GetTenantSync_GET is "/api/auth/TenantApi/GetTenantSync" now. Afterwards it is AuthRoot + "TenantApi/GetTenantSync", which again gives "/api/auth/TenantApi/GetTenantSync". Slashes are the main edge case. The root ends in a slash and the pieces appended to it do not start with one, so there is neither a doubled nor a missing separator. I also have to keep the odd action name GetAllActiveUsers under the constant named GetActiveUsers. Here I copy the existing value, not the constant's name.

One comment needs attention. The doc comment on User_GetActiveUsers_GET says to "search by path" when matching server routes. Once the full path is no longer a literal in the source, a text search for it will not find the constant. I will reword that comment to point at the action segment GetAllActiveUsers, which still appears verbatim. The other doc comments, about the two GetUser variants and the two POST routes, stay true. The header comment also stays accurate, since the shape of the paths does not change.

A test should pin the values down. It would reflect over the public const string fields of RestClientRoutingAuthDefinitions and compare each field with the expected literal, so that a wrong fragment fails the build's tests rather than a live request. It would also check that every value starts with "/api/auth/" and contains no "//". It is also worth checking that the set of public field names is unchanged. Callers probably refer to these constants by name in the client's REST calls, so keeping names and values identical means nothing else has to change.

@@ -7,52 +7,56 @@
 {
     public class RestClientRoutingAuthDefinitions
     {
+        // Shared prefixes; every public path below is composed from these at compile time.
+        private const string AuthRoot = "/api/auth/";
+        private const string UserApi = AuthRoot + "UserApi/";
+
         // api/auth/UserApi
-        public const string User_ValidateUser_GET = "/api/auth/UserApi/ValidateUser";
+        public const string User_ValidateUser_GET = UserApi + "ValidateUser";
         /// <summary>
         /// GetUserByUserName and GetUserBaseByUserName are separate endpoints with distinct paths,
         /// so pick the constant that matches the response shape expected.
         /// </summary>
-        public const string User_GetUserByUserName_GET = "/api/auth/UserApi/GetUserByUserName";
-        public const string User_GetUserBaseByUserName_GET = "/api/auth/UserApi/GetUserBaseByUserName";
-        public const string User_GetUsersInRole_GET = "/api/auth/UserApi/GetUsersInRole";
-        public const string User_GetUserByUserId_GET = "/api/auth/UserApi/GetUserByUserId";
-        public const string User_IsUserInRole_GET = "/api/auth/UserApi/IsUserInRole";
-        public const string User_GetUsersSync_GET = "/api/auth/UserApi/GetUsersSync";
+        public const string User_GetUserByUserName_GET = UserApi + "GetUserByUserName";
+        public const string User_GetUserBaseByUserName_GET = UserApi + "GetUserBaseByUserName";
+        public const string User_GetUsersInRole_GET = UserApi + "GetUsersInRole";
+        public const string User_GetUserByUserId_GET = UserApi + "GetUserByUserId";
+        public const string User_IsUserInRole_GET = UserApi + "IsUserInRole";
+        public const string User_GetUsersSync_GET = UserApi + "GetUsersSync";
         /// <summary>
         /// The constant says GetActiveUsers while the path ends in GetAllActiveUsers, so search by
-        /// path when matching server routes.
+        /// that action name when matching server routes.
         /// </summary>
-        public const string User_GetActiveUsers_GET = "/api/auth/UserApi/GetAllActiveUsers";
-        public const string User_GetUserAccounts_GET = "/api/auth/UserApi/GetUserAccounts";
-        public const string User_GetAllActiveUsersCount_GET = "/api/auth/UserApi/GetAllActiveUsersCount";
-        public const string User_GetUserCustomFields_GET = "/api/auth/UserApi/GetUserCustomFields";
+        public const string User_GetActiveUsers_GET = UserApi + "GetAllActiveUsers";
+        public const string User_GetUserAccounts_GET = UserApi + "GetUserAccounts";
+        public const string User_GetAllActiveUsersCount_GET = UserApi + "GetAllActiveUsersCount";
+        public const string User_GetUserCustomFields_GET = UserApi + "GetUserCustomFields";
 
-        public const string User_GetUserByEmail_GET = "/api/auth/UserApi/GetUserByEmail";
+        public const string User_GetUserByEmail_GET = UserApi + "GetUserByEmail";
         /// <summary>
         /// RegisterUser and RegisterOrganisation are the only POST routes in the user group; every
         /// other user path is a GET.
         /// </summary>
-        public const string User_RegisterUser_POST = "/api/auth/UserApi/RegisterUser";
-        public const string User_RegisterOrganisation_POST = "/api/auth/UserApi/RegisterOrganisation";
+        public const string User_RegisterUser_POST = UserApi + "RegisterUser";
+        public const string User_RegisterOrganisation_POST = UserApi + "RegisterOrganisation";
 
 
         // api/auth/TenantApi
-        public const string Tenant_GetTenantSync_GET = "/api/auth/TenantApi/GetTenantSync";
+        public const string Tenant_GetTenantSync_GET = AuthRoot + "TenantApi/GetTenantSync";
 
 
         // api/auth/RoleApi
-        public const string Role_RoleExists_GET = "/api/auth/RoleApi/RoleExists";
+        public const string Role_RoleExists_GET = AuthRoot + "RoleApi/RoleExists";
 
         // api/auth/GroupApi
-        public const string Group_GetGroupsSync_GET = "/api/auth/GroupApi/GetGroupsSync";
+        public const string Group_GetGroupsSync_GET = AuthRoot + "GroupApi/GetGroupsSync";
 
 
         // api/auth/ApplicationApi
-        public const string Application_GetApplicationsSync_GET = "/api/auth/ApplicationApi/GetApplicationsSync";
+        public const string Application_GetApplicationsSync_GET = AuthRoot + "ApplicationApi/GetApplicationsSync";
 
         // role entities
 
-        public const string RoleEntity_HandleRoleEntities_POST = "/api/auth/RoleEntityApi/HandleRoleEntities";
+        public const string RoleEntity_HandleRoleEntities_POST = AuthRoot + "RoleEntityApi/HandleRoleEntities";
     }
 }
